A consumable's count can grow without limit. Buying an item always sets the count to whatever amount the shop passes in. Each item type should be able to set a maximum stack size in the inspector, with no cap as the default. The HUD should never store or show more than that maximum, and the shop should be able to ask whether an item is already full.

Today the Amount setter writes whatever value it receives into itemData.count, calls Profile.Save(), and puts the same number into the label. Nothing bounds the value from above, so BoughtItem hands any positive amount straight through. An extra-life or starting-boost stack can therefore reach any size. At zero or below the setter already reacts by turning Playable off, so the gap is only at the top.

I want the cap enforced in the Amount setter, because every path goes through it: BoughtItem, the decrement in ConsumeItem, and anything a subclass does. Clamping only in BoughtItem would leave other writers uncapped. Putting the limit on the shared control would force one number on every item type. A public int field on this class lets each subclass's prefab choose its own. A default of 0, with anything at or below 0 meaning "no limit", keeps existing prefabs working exactly as before. I clamp before the value is saved and shown, so the label, itemData.count and the saved profile always agree. That also matters because the Amount getter parses the label back into a number. I also add a read-only IsFull property so a shop can grey out a purchase instead of silently losing units. It only reports true when a limit is set and the parsed count has reached it.

Examples: with maxAmount at 3, BoughtItem(5) currently stores 5 and shows "5". With the cap it stores 3 and shows "3", and IsFull reads true. Consuming one from there goes to 2, which is below the cap, so nothing changes on that path. With maxAmount at 0, BoughtItem(5) still stores 5 and IsFull stays false.

The lower-bound handling is unchanged: a value of 0 or less still disables the button. A test should check that clamping happens before Profile.Save sees the count, that a cap of 0 leaves values untouched, and that IsFull flips exactly at the cap. Callers of BoughtItem keep the same signature. The only change they can notice is that amounts above a configured cap come back capped.

@@ -8,6 +8,9 @@
 
 public abstract class HUDConsumableItem : MonoBehaviour
 {
+    // Upper bound on the stored count; 0 or less means no limit.
+    public int maxAmount = 0;
+
     [HideInInspector]
     public ConsumableItemData itemData;
     protected UIStateToggleBtn button;
@@ -89,6 +92,11 @@
         }
         set
         {
+            // Clamp to the configured stack size before saving and showing it.
+            if (maxAmount > 0 && value > maxAmount)
+            {
+                value = maxAmount;
+            }
             itemData.count = value;
             Profile.Save();
             text.Text = value.ToString();
@@ -96,6 +104,15 @@
             {
                 Playable = false;
             }
+        }
+    }
+
+    public bool IsFull
+    {
+        get
+        {
+            // Never full when no limit is configured.
+            return maxAmount > 0 && Amount >= maxAmount;
         }
     }
 
